The search and replace dialog never says how a search ended. Replace All gives no count of the cells it changed, and a search that finds nothing selects the first row, which looks just like a match there. Show the outcome in the dialog's title bar: how many cells were replaced, or that nothing matched, without implying that rows a single search skipped were checked too.

When a search finds nothing, doSearchReplace sets searchFromFocused and selects row 0. A hit in row 0 also ends with that row focused, so the two look alike. A replacing search writes each matching cell through SetRowCellValue and then moves the focus to that row, but it keeps no tally. After Replace All the user sees one focused row and has to guess whether one cell changed or fifty. The method already knows whether anything matched; it just never tells anyone.

I want the report in the title bar, not in a message box. Find and Replace Next are meant to be clicked repeatedly, and a box to dismiss after each miss would get in the way. A box would also block anything that drives the dialog from code, and the program's tests do open this form. A new label would mean rearranging the layout for one short text. The title is free and needs no extra control. The cost is that the base title, "Search & Replace", is spelled out in this method as well, which I accept for a single constant.

The wording of a miss needs care. Replace All starts at index 0, but a single search usually starts one row after the focused one. With row 4 focused and the only match in row 2, Find starts at 5 and misses. Today it selects row 0 and says nothing. A bare "no match" would be wrong here, because the value does exist higher up. So when index is above 0 the title reads "Search & Replace - no match further down", and only a search that began at the top says "Search & Replace - no match". In the example the next click starts from the focused first row because searchFromFocused is set; it reaches row 2 and the title goes back to plain "Search & Replace".

For Replace All over three cells showing "abc", the title today stays as it is; afterwards it reads "Search & Replace - 3 cells replaced". One replacement gets the singular, "1 cell replaced", and that covers Replace Next too. The counter goes up right after each SetRowCellValue call, so it counts writes issued. If the grid quietly refuses a value, that cell is probably still counted; checking every cell afterwards seems too much for a status text. I also reset the title before scanning, so that an exception partway through cannot leave the previous search's result on display.

The selection and focus handling, the starting row and the cell comparison all stay as they are. A test should pin down four titles: several replacements, exactly one, a miss from the top, and a miss from a focused row with the only match above it. It should also check that a successful Find after a miss restores the plain title.

@@ -155,6 +155,12 @@
             else if (!searchFromFocused)
                 index++;
 
+            // The outcome is shown in the title bar. It is reset first, so a search that fails
+            // partway does not leave the previous result showing.
+            const string title = "Search & Replace";
+            this.Text = title;
+            int replaced = 0;
+
             total = view.DataRowCount;
 
             bool found = false;
@@ -180,8 +186,10 @@
                         found = true;
                         searchFromFocused = false;
 
-                        if (doreplace)
+                        if (doreplace) {
                             view.SetRowCellValue(i, col, replaceMacro);
+                            replaced++;
+                        }
 
                         // Under Replace All, focus ends on the last matched row.
                         view.FocusedRowHandle = i;
@@ -195,6 +203,20 @@
                         }
                     }
                 }
+            }
+
+            // A miss selects the first row, which looks like a match there, so the title tells them
+            // apart. A search that started below the first row has not checked the rows above its
+            // start, and the text must not claim that it has.
+            if (replaced == 1)
+                this.Text = title + " - 1 cell replaced";
+            else if (replaced > 1)
+                this.Text = title + " - " + replaced + " cells replaced";
+            else if (!found) {
+                if (index > 0)
+                    this.Text = title + " - no match further down";
+                else
+                    this.Text = title + " - no match";
             }
 
             //if not found, select 0 again; the next search starts at row 0 itself
